Code that shows a controller's compass assignment has no way of knowing when the user ticks or unticks a direction. The control silently refreshes its four direction values on every update, so a consumer must keep polling and comparing them itself. The control should tell interested code when the assignment changes, once per change, with the new values already readable. Existing use must keep working unmodified.

Today Update overwrites North, South, East and West with the checkbox states on every call and then runs the base update. The old values are lost in those assignments without being compared, so the moment of a change passes unnoticed. Anyone who wants to rebuild a text or refresh a display when the assignment changes has to keep a private copy of four booleans and check it each frame. The control holds both the old and the new values at exactly the right moment, so the comparison belongs here.

I add an event, AssignmentChanged, and have Update read the four checkboxes into locals first, compare them with the properties, and only then copy them over. I could instead hook the checkboxes directly, but I would have to check what notifications CheckBox offers, and a handler called from there might run before the properties had caught up. Raising property by property is also worse: a handler could see North already new and West still old. One event for all four directions avoids that. A plain EventHandler is enough, since the sender carries the values.

Take all four properties false and the user ticking north. The present lines set North to true and say nothing. The new lines find north true against North false, store it, and raise the event once; the following update compares true with true and stays quiet. Now take North true, with north unticked and east ticked before the next update. A consumer watching only whether any direction is ticked would see true both times and miss the move, whereas the four-way comparison catches it and still raises a single event.

The properties have public setters, and the existing comment warns that values set from code are replaced by the checkbox states. With the comparison made against the properties, such a replacement counts as a change and raises the event. I think that is right, because a reader of the property does see its value move, and I extend the comment to say so. Likewise, if the layout starts with a box ticked, the first update reports it, since the properties begin as false. I raise the event after base.Update, so a handler that throws or does heavy work cannot keep the base update from having run. With no subscribers the null-conditional call does nothing, and the properties receive the same values as before.

A test should pin down that no event comes while the boxes stay as they are, that one tick gives exactly one event, that two boxes changed between updates also give one, and that the handler reads the new values from all four properties. It should also set a property from code against an unticked box and expect the value to be reverted and the event to be raised.

@@ -26,6 +26,13 @@
         public bool South { get; set; }
         public bool East { get; set; }
         public bool West { get; set; }
+
+        /// <summary>
+        /// Raised at the end of an Update that changed at least one of North, South, East and West.
+        /// All four already hold their new values, and several changes picked up by the same Update
+        /// raise the event only once.
+        /// </summary>
+        public event EventHandler AssignmentChanged;
 
         /// <summary>
         /// True when at least one direction is ticked, using the values copied in the last Update.
@@ -135,13 +142,26 @@
         public override void Update(float p)
         {
             // The properties are plain copies with no link back to the UI, so values set on them
-            // from code are replaced by the checkbox states here.
-            North = northCheckbox.Checked;
-            South = southCheckbox.Checked;
-            East = eastCheckbox.Checked;
-            West = westCheckbox.Checked;
+            // from code are replaced by the checkbox states here. Such a replacement counts as a
+            // change too, because readers of the property see its value move.
+            bool north = northCheckbox.Checked;
+            bool south = southCheckbox.Checked;
+            bool east = eastCheckbox.Checked;
+            bool west = westCheckbox.Checked;
+
+            bool changed = north != North || south != South || east != East || west != West;
+
+            North = north;
+            South = south;
+            East = east;
+            West = west;
 
             base.Update(p);
+
+            if (changed)
+            {
+                AssignmentChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
